An acorn that runs into trouble while being set up or destroyed fails with a bare exception and can stay on the board for good. This happens when its Chip is missing, when offering it for collection throws, when its chip no longer has a slot, or when it has no Animation.

A missing Chip should give an error naming the object and leave the component disabled. In the other cases the problem should be logged and the acorn should still go away: crushed if the offer fails, without a slot notification if there is no slot, without an animation wait if there is none.

The destruction of an acorn is a coroutine, and that shapes the whole problem. When an exception escapes a coroutine, Unity logs it and never resumes the routine, so whatever stands after the throwing line simply does not happen. Here the last line is Destroy(gameObject) on both the collect path and the crush path. Any failure before it leaves an acorn in the scene that nothing in these routines will try to remove again.

I find three such points. The first is ld.Collect(data). Its result decides which branch runs, so if it throws, or if ld is null, neither branch is reached. matching is cleared only after that decision, so it also stays set for as long as the stranded object lives. The second is chip.parentSlot.slot, which both paths read without asking whether the chip still has a slot. The third is the Animation in the crush routine, which is fetched with GetComponent and then used unconditionally, last of all in anim.isPlaying.

The slot case is the most plausible in play. The crush routine waits 0.1 seconds before it reads parentSlot, and something else could probably detach the chip in that window. Take an acorn whose cId is 7 and whose parentSlot has become null by then. At present matching goes to false, the next line throws a null reference, and the object is never destroyed. With the new lines a warning says that the acorn with id 7 has no slot to leave, the animation is allowed to finish, and the object is destroyed.

Without a slot I skip both ParentRemove and the OnChipDestroy notification. There is nothing to detach from, and a handler given a null slot would probably fail in turn, which only moves the error further from its cause. Since both paths read the slot, detach the chip and notify in the same order, I put that sequence with its check into one private method, LeaveSlot. Repeating the check twice would invite the two copies to drift apart. The slot must still be read before ParentRemove, so the comment explaining that moves along with it.

For the missing Animation, consider a prefab where GetComponent<Animation>() finds nothing. PlayDestroyAnimation receives that empty result and may or may not cope with it; even if it does, the wait later evaluates anim.isPlaying and throws, after the chip has already left its slot. The new lines log an error, still play the ChipCrush sound, still wait 0.1 seconds, leave the slot, and go straight on to Destroy. The summary of the routine says the object is destroyed only once the animation stops, so it needs a sentence for this case.

For Collect I treat an offer that throws as an offer that was refused. collectSuccess starts as false, the call sits in a try block, and the catch logs a line naming the acorn followed by the exception itself, so the stack trace is not lost. The acorn then takes the crush path. An alternative is a finally that merely clears matching, but that would leave the acorn on the board, which is the more visible half of the fault. The catch contains no yield, which matters because C# forbids yielding inside a try block that has a catch clause.

There is a cost to that choice. If Collect were to throw after it had already counted the item, the player would see the crush animation although the acorn was collected. Whether that can happen depends on the session logic and still has to be checked. I accept it, because the exception is in the log and a board with a stuck acorn is worse. I do not wrap the jelly notification in the same way; a faulty handler there keeps surfacing as it does today.

Awake is a different kind of failure. It fetches the Chip and immediately writes chip.chipType, so a prefab without a Chip gives a null reference that names neither the object nor the missing component. The new check logs both, disables the component and returns, so nothing after it runs, just as nothing after the exception runs now. FieldAssistant creates acorns through the "Acorn" content item and sets the id on the Chip it expects there, so a broken prefab probably fails in that callback too, but the clear message should come first.

For healthy acorns nothing should differ. AcornFinder asks the field for cached Acorn items and other code goes through GetChip(), and neither depends on the new branches. In the collect path matching is still cleared first, then the slot is read, the chip removed, the event sent and the object destroyed, and a Collect that returns false still leads to the crush.

Tests should pin down the outcome rather than only the absence of an exception. With a Collect that throws, the acorn should be gone after the crush and matching should be false. With parentSlot null, it should be gone and OnChipDestroy should not be raised. Without an Animation, it should be gone shortly after 0.1 seconds, with OnChipDestroy raised once for the slot it occupied. An object with no Chip should produce the named error and a disabled component.

@@ -8,6 +8,7 @@
  * busy chips in step while this happens.
  */
 using Match3Engine.Core.EventSystem;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -61,6 +62,12 @@
             }
             // A Chip must sit on the same GameObject, because every later line dereferences it.
             chip = GetComponent<Chip>();
+            if (!chip)
+            {
+                Debug.LogError("Acorn '" + gameObject.name + "' has no Chip on the same GameObject, so it is disabled.", this);
+                enabled = false;
+                return;
+            }
             chip.chipType = "Nut";
             chip.friable = true;
             chip.LockMatch = true;
@@ -80,6 +87,24 @@
         public override Chip GetChip()
         {
             return chip;
+        }
+
+        /// <summary>
+        /// Detaches the chip and announces the slot it left. A chip that has no slot any more is
+        /// only reported, so that the caller can still go on to destroy the GameObject.
+        /// </summary>
+        private void LeaveSlot()
+        {
+            if (chip.parentSlot == null)
+            {
+                Debug.LogWarning("Acorn '" + gameObject.name + "' (id " + cId + ") has no slot to leave, so no chip destruction is announced.", this);
+                return;
+            }
+            // The slot is read before ParentRemove, so the destroy event receives the slot the
+            // chip occupied.
+            Slot curslot = chip.parentSlot.slot;
+            chip.ParentRemove();
+            EventManager.Notify<IJellyEventHandler>(n => n.OnChipDestroy(curslot));
         }
 
         IEnumerator DestroyChipFunction(bool notify)
@@ -108,15 +133,22 @@
             // Collect reports whether the item was accepted. On success the acorn leaves without
             // an animation here, because the collect effect named in prefabName is spawned from
             // the born position.
-            bool collectSuccess = ld.Collect(data);
+            bool collectSuccess = false;
+            try
+            {
+                collectSuccess = ld.Collect(data);
+            }
+            catch (Exception e)
+            {
+                // A failed offer counts as refused, so the acorn still leaves the board through the
+                // crush routine instead of staying there with matching set.
+                Debug.LogError("Collecting acorn '" + gameObject.name + "' (id " + cId + ") failed, so it is crushed instead.", this);
+                Debug.LogException(e, this);
+            }
             if (collectSuccess)
             {
                 matching = false;
-                // The slot is read before ParentRemove, so the destroy event receives the slot the
-                // chip occupied.
-                Slot curslot = chip.parentSlot.slot;
-                chip.ParentRemove();
-                Match3Engine.Core.EventSystem.EventManager.Notify<Match3Engine.Core.EventSystem.IJellyEventHandler>(n => n.OnChipDestroy(curslot));
+                LeaveSlot();
                 Destroy(gameObject);
             }
             else
@@ -128,19 +160,28 @@
         /// <summary>
         /// After 0.1 seconds the chip is released and detached, so the board can react while the
         /// animation is still playing. The GameObject is destroyed only once the animation stops.
+        /// Without an Animation component it is destroyed as soon as the chip is detached.
         /// </summary>
         IEnumerator DestroyChipNowRoutine()
         {
             var anim = GetComponent<Animation>();
-            chip.animations.PlayDestroyAnimation(anim);
+            if (anim)
+            {
+                chip.animations.PlayDestroyAnimation(anim);
+            }
+            else
+            {
+                Debug.LogError("Acorn '" + gameObject.name + "' (id " + cId + ") has no Animation, so it is destroyed without one.", this);
+            }
             AudioAssistant.Shot("ChipCrush");
             yield return new WaitForSeconds(0.1f);
             matching = false;
-            Slot curslot = chip.parentSlot.slot;
-            chip.ParentRemove();
-            EventManager.Notify<IJellyEventHandler>(n => n.OnChipDestroy(curslot));
-            var waitAnim = new WaitWhile(() => anim.isPlaying);
-            yield return waitAnim;
+            LeaveSlot();
+            if (anim)
+            {
+                var waitAnim = new WaitWhile(() => anim.isPlaying);
+                yield return waitAnim;
+            }
             Destroy(gameObject);
         }
     }
